On the member query report, choosing a customer whose record cannot be read leaves the previous member's name, card details and balances on screen, while the grid beside them shows the newly chosen customer's history. An operator can then quote one member's points against another member's sales. The profile, the history grid and the totals line must always describe the same customer. If the chosen customer cannot be read, all three should be empty, the operator should be told, and the store filter should have nothing to act on. An ordinary selection should still show what it does today.

The screen has two halves that are supposed to describe one member: the profile fields, and the history grid with its totals line. Today the choose handler stores the new ID in `_strCustomerID`, calls `RefreshData`, and only then calls `ShowText`. So the history half switches to the new customer before anyone has checked that the profile half can follow.

The weak point is the early exit in `ShowText`. It looks the customer up with `Query_oByID( _strCustomerID )` and, if the result is null, returns without touching a single field. The comment there says as much: the fields keep their earlier values and the grid is not refreshed from that method. That second part gives no protection, because the handler has already refreshed the grid itself one call earlier.

Take member 17 on screen, then a choice of customer 42 whose lookup returns null. Under the present lines `_strCustomerID` becomes "42", and `RefreshData` empties the grid and queries with " and views.顾客ID=42", so any rows that come back belong to 42. `ShowText` then finds no customer and returns. The name, points and prepaid balance of 17 now sit beside the history of 42, with no sign that anything went wrong.

The state also persists. The ID of 42 remains stored, so using the store button would query 42 again and keep the mismatch alive. The stored ID is effectively the statement of who the form is about, and at present it is made before it is known to be true. That ordering is the cause, and the stale text is its visible result.

I therefore want the ID to be stored last. `ShowText` will take the requested ID as a parameter, reset `_strCustomerID` to an empty string, blank both halves, and do the lookup. Only once the profile fields are filled does it store the ID and go on to the `RefreshData` call that already ends the method. The handler shrinks to passing the chosen ID along.

With the same example, choosing 42 now empties the profile, grid and totals, shows a short message, and leaves `_strCustomerID` as "". `RefreshData` returns at once for an empty ID, so the store button does nothing until someone picks a customer who can be read. Choosing 17 with a readable record fills the fields, stores "17" and queries with " and views.顾客ID=17", which is the same condition as before.

A smaller fix would be to call `ClearText` in the null branch and leave the rest alone. That removes the wrong name but leaves the history of 42 under a blank profile, with the ID still stored. Another option is to keep member 17 entirely when 42 fails. That would be consistent, but the operator has just asked for someone else, and a form that still shows the old member is easy to misread. Emptying everything is the safer answer.

Blank fields alone would look like a form that has not been used yet, so I add a message. Its wording says the customer's data cannot be read and asks for another choice, rather than claiming the customer does not exist. The lookup probably returns null when the record is gone, but it may do so for a failed query as well, and that still has to be checked. The text is true in either case.

`RefreshData` already empties the grid and the totals text before it queries. `ShowText` now needs the same two steps, so I move them into a small method named `ClearHistory` and call it from both places. `RefreshData` keeps its guard ahead of the clearing, which means a call with no stored ID still changes nothing. A null query result still leaves the grid and totals empty, as the existing comment promises.

Dropping the handler's own `RefreshData` call has a useful side effect. For a readable customer the history query currently runs twice per selection, once from the handler and once at the end of `ShowText`, with the same ID. Now it runs once, after the profile. Storing the ID after the fields are filled also covers an exception part way through: the grid is already empty and no ID is stored, so the store button cannot bring in history beside a half-filled profile.

Two consequences deserve a mention. The history of a customer whose record cannot be read is no longer reachable from this screen, which I accept because there is no profile to attach it to. Also, `dtp_开户日期` is probably a standard date picker, and setting an empty text on one puts it back to the current date instead of showing a blank. `ClearText` probably handles that field the same way as the others, so the opening date may read as today after a failed choice. It is no longer the previous member's date, and the message makes the state clear, so I leave the control alone.

A test should pin down the sequence more than any single value. Choose a readable customer, then one whose lookup gives null, and check that the profile text fields, grid and totals are all empty, the message appears once, and a store change afterwards runs no query. Then choose a readable customer again and check that both halves fill and the history query runs once. A failed choice on a freshly opened form should end in the same empty state. The comments at the top of the file and on `_strCustomerID` describe the old order, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's profile beside a grid of their point and sales history, with a totals line
- * under the grid. Choosing a customer in the chooser dialog stores the ID in _strCustomerID.
- * ShowText then fills the profile fields and calls RefreshData, which builds a condition from that
- * ID plus the store button's filter, binds the query result and sums columns. Load drops the store
+ * under the grid. Choosing a customer in the chooser dialog hands the ID to ShowText, which empties
+ * the form, fills the profile fields, stores the ID in _strCustomerID and calls RefreshData. That
+ * builds a condition from the ID plus the store button's filter, binds the query result and sums
+ * columns. If the customer cannot be read, the form stays empty and no ID is stored. Load drops the store
  * column outside the chain edition and the cost column without the cost right. The detail button
  * and a row double-click open bill details only for sales-type rows.
  */
@@ -16,8 +17,10 @@
     public partial class FrmQ_会员查询报表 : Frame.FrmBaseFrame
     {
         /// <summary>
-        /// An empty string means no customer is chosen yet, and RefreshData returns at once while
-        /// it is empty, so the store button does nothing before a selection.
+        /// The customer whose profile is on screen. An empty string means there is none, either
+        /// because nobody is chosen yet or because the last choice could not be read. RefreshData
+        /// returns at once while it is empty, so the store button does nothing in that state.
+        /// Only ShowText sets it, after the profile fields are filled.
         /// </summary>
         private string _strCustomerID = "";
         /// <summary>
@@ -48,14 +51,23 @@
 
         /// <summary>
         /// 显示详细资料
-        /// </summary>
-        private void ShowText()
-        {
-            // If the ID matches no customer, the fields keep their earlier values and the grid is
-            // not refreshed from here.
-            Parameters.o_Customer_L o_Customer_L = Parameters.biz_Customer_L.Query_oByID( _strCustomerID );
+        /// Shows the profile and the history of one customer, or an empty form and a message if
+        /// the customer cannot be read.
+        /// </summary>
+        /// <param name="strCustomerID">ID of the customer to show</param>
+        private void ShowText(string strCustomerID)
+        {
+            // Everything about the previous customer goes first, so the profile and the grid can
+            // never describe two different customers.
+            _strCustomerID = "";
+            ClearText();
+            ClearHistory();
+            Parameters.o_Customer_L o_Customer_L = Parameters.biz_Customer_L.Query_oByID( strCustomerID );
             if (o_Customer_L == null)
-                return;
+            {
+                MessageBox.Show("无法读取所选顾客的资料，请重新选择。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             txt_顾客名称.Text = o_Customer_L.顾客名称;        
             txt_条码.Text = o_Customer_L.条码.ToString();
             txt_证件号码.Text = o_Customer_L.证件号码.ToString();           
@@ -69,6 +81,9 @@
             txt_积分.Text = o_Customer_L.积分.ToString("n2");
             txt_顾客备注.Text = o_Customer_L.顾客备注.ToString();
             txt_预收款余额.Text = o_Customer_L.预收款.ToString("n2");
+            // The ID is stored only now that the profile is complete. RefreshData and the store
+            // button both work from it.
+            _strCustomerID = strCustomerID;
             RefreshData();
         }
 
@@ -89,13 +104,25 @@
             txt_预收款余额.Text = "";
         }//清除文本框
 
-        private void RefreshData()
-        {
-            if (_strCustomerID == "")
-                return;
-            // The grid and totals are cleared first, so a null result leaves them empty.
+        /// <summary>
+        /// 清除消费记录和合计
+        /// </summary>
+        private void ClearHistory()
+        {
             dgv_DuiXian.DataSource = null;
             txt_票合计.Text = "";
+        }
+
+        /// <summary>
+        /// Queries the history of the customer on screen and rebuilds the totals line. Does
+        /// nothing while no customer is shown.
+        /// </summary>
+        private void RefreshData()
+        {
+            if (_strCustomerID == "")
+                return;
+            // The grid and totals are cleared first, so a null result leaves them empty.
+            ClearHistory();
             // For ID 17 this gives " and views.顾客ID=17". In the chain edition, " and " plus the
             // store filter is appended when the filter is not empty.
             string strcond = " and views.顾客ID=" + _strCustomerID;
@@ -131,10 +158,8 @@
                 return;
             if (frmChoose._oCustomer_L == null)
                 return;                  
-            // The ID is stored first because RefreshData and ShowText both read it.
-            _strCustomerID = frmChoose._oCustomer_L.顾客ID.ToString();        
-            RefreshData();
-            ShowText();
+            // ShowText stores the ID and loads the history itself once the profile is filled.
+            ShowText(frmChoose._oCustomer_L.顾客ID.ToString());
         }
 
         /// <summary>
